The boss ranged attack never turns the character, so a shot begun facing the wrong way stays off target. Let designers set, per character in the inspector, how long the opening of that attack may still turn. Unless it is set, the attack should behave as it does today.

In bossyuancheng the character plays its clip, calls huanyuanjiaodu(), and sets movey and a movez of 0. Nothing in that stretch turns it, and the comment there says so outright. Whatever heading the character has when the shot starts is therefore the heading it keeps, which is awkward for an attack that depends on aim. There is also nothing to tune: allowing a correction during the wind-up means changing code.

I want a public float on the component, measured in seconds of "attack03" clip time, with turning allowed while the clip is earlier than that value. Clip time suits this better than a separate real-time timer, because playback speed is set in this handler and a timer would drift from the pose. Turning goes through zhuan() on PersonAnimation_nan1, which is probably what the other boss attacks rely on too. Always turning for a fixed period would be simpler, but it would change the feel of every existing shot, so the value defaults to 0 and the behaviour is opt-in.

With the default, a clip time of 0 gives 0 < 0, which is false, and later times fail as well, so the heading is held as now. With the value at 0.5, a clip time of 0.3 does nothing today and will call zhuan(); at exactly 0.5 the strict comparison fails and the heading is fixed from there on. A negative value acts like 0. A value longer than the clip permits turning throughout, which I leave to whoever tunes it.

The turn comes before huanyuanjiaodu(), and movez is still set to 0 afterwards, so the attack gains no forward step. The existing comment has to stop claiming there is no turning call. AttackUpdate calls bossyuancheng() without arguments, and that stays valid. A test should pin down that zhuan() is never reached at the default, and that at 0.5 it is reached at 0.3 but not at 0.5. How huanyuanjiaodu() treats the new heading still has to be checked in play.

@@ -16,6 +16,11 @@
 /// </summary>
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+    /// <summary>
+    /// boss远程攻击开始时允许转身的时长(秒，按attack03的动画时间计算)，0为不转身
+    /// </summary>
+    public float bossyuanchengzhuanshen = 0f;
+
    /// <summary>
    /// 普通攻击1
    /// </summary>
@@ -553,8 +558,15 @@
             gameObject.GetComponent<PersonAnimation_nan1>().qifj.GetComponent<Animation>()["attack03"].speed = 0.99f;
         }
 
-        // No turning call and movez fixed at 0, so the character holds position; this handler also
-        // leaves the wuqi collider untouched.
+        // Turning is optional here: zhuan() runs only while "attack03" is earlier than
+        // bossyuanchengzhuanshen seconds, so the default of 0 holds the heading for the whole
+        // attack.
+        if (gameObject.GetComponent<PersonAnimation_nan1>().qiboss.GetComponent<Animation>()["attack03"].time < bossyuanchengzhuanshen)
+        {
+            gameObject.GetComponent<PersonAnimation_nan1>().zhuan();
+        }
+        // movez is fixed at 0, so the character takes no forward step; this handler also leaves
+        // the wuqi collider untouched.
         huanyuanjiaodu();
         GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5;
         GetComponent<PersonAnimation_nan1>().movez = 0;
